StreamExport spells out the same cell markup twice: once for the header row and once for each data row. Both copies wrap each value in a String-typed Data element, escape it, and frame it with Row tags. Any change to how a cell is written, such as a style attribute or a different escaping rule, has to be made in both copies and kept in step by hand. Please restructure the export so the row and cell markup is defined once and used for both the header and the data. The workbook produced must stay byte-for-byte the same.

StreamExport builds the whole workbook in a StringBuilder. After the XML declaration and the Workbook, Worksheet and Table openers, it writes a header row. That row is an explicit `sb.Append("<Row>")`, then a loop over `dt.Columns` that appends `<Cell><Data ss:Type="String">` plus the escaped, trimmed column name plus `</Data></Cell>`, then `sb.AppendLine("</Row>")`. Next comes a loop over `dt.Rows` that repeats the same three-part shape for every row, escaping `Convert.ToString(value)` for each item in `dr.ItemArray`. The only real difference between the header and a data row is where the text comes from. The Row framing, the Cell/Data wrapper, the `ss:Type="String"` attribute and the `SecurityElement.Escape` call are all duplicated.

That duplication is the awkward part. The file's stated contract is that every cell is typed String. If someone later adds a style reference, switches to a different escaping routine, or adjusts whitespace between cells, they have to touch two string literals that happen to be identical today. It is easy to update one and forget the other, and then headers and data would be written differently.

I want one private helper, `AppendRow`, that takes the builder and an `object[]` of cell values. It writes the Row opener, one String-typed cell per value using `SecurityElement.Escape(Convert.ToString(value))`, and the Row closer with `AppendLine`. The data loop then becomes `AppendRow(sb, dr.ItemArray)` with no per-row braces. The header builds a `string[]` of trimmed column names and passes it to the same helper. Array covariance lets a `string[]` go where an `object[]` is expected. The helper only reads the array, so there is no risk of an array-type mismatch on store. `Convert.ToString` on a string returns the same string, so header text passes through unchanged.

I considered having the helper take `string[]` and converting each `ItemArray` myself. That would put a conversion loop back at the call site and bring back the very boilerplate I am removing. I also considered passing the header as `DataColumn` objects and trimming inside the helper. That would push a header-only concern into a routine meant to be neutral about where its values come from. Taking `object[]` and doing the conversion inside the helper keeps both call sites to a single line, or nearly so.

The existing comment about `Trim` removing the padding that GetDgvToTable adds for duplicate headers stays directly above the code that builds the trimmed header array. It remains true there. The file header says every cell is typed String, and that holds because the helper hard-codes the attribute.

The output has to be identical. Take a table with columns "Qty" and "Qty " and one row holding "5" and "a<b". Today the header row comes out as `<Row><Cell><Data ss:Type="String">Qty</Data></Cell><Cell><Data ss:Type="String">Qty</Data></Cell></Row>` followed by a line break, and the data row as `<Row><Cell><Data ss:Type="String">5</Data></Cell><Cell><Data ss:Type="String">a&lt;b</Data></Cell></Row>` with a line break. Under the helper, each row is still an Append of the opener, an Append per cell, and an AppendLine of the closer, so the characters and line breaks come out the same. A DBNull or null item becomes an empty string through `Convert.ToString` exactly as before, giving an empty Data element.

Edge cases stay as they are. A table with no columns still produces an empty `<Row></Row>` header line, because the helper writes the framing even for an empty array. A table with no rows still ends with the header row followed by the closing Table, Worksheet and Workbook tags. The `File.WriteAllText` call, with its overwrite behaviour and BOM-less UTF-8, is untouched. Callers that pass the table built by GetDgvToTable into StreamExport with a file name and directory see no difference.

A test should export a small table containing a duplicated padded header, a value that needs escaping and an empty value, then compare the written file byte for byte with the output of the current implementation. It should also check the zero-row and zero-column cases, so the empty header row and the trailing tags stay where they are.

@@ -55,22 +55,28 @@
             sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
             sb.AppendLine("<Worksheet ss:Name=\"Sheet1\"><Table>");
-            sb.Append("<Row>");
             // Trim strips the padding added by GetDgvToTable, so duplicate headers show identical
             // text again in the sheet.
-            foreach (DataColumn col in dt.Columns)
-                sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(col.ColumnName.Trim()) + "</Data></Cell>");
-            sb.AppendLine("</Row>");
+            string[] header = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+                header[i] = dt.Columns[i].ColumnName.Trim();
+            AppendRow(sb, header);
             foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append("<Row>");
-                foreach (object value in dr.ItemArray)
-                    sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(Convert.ToString(value)) + "</Data></Cell>");
-                sb.AppendLine("</Row>");
-            }
+                AppendRow(sb, dr.ItemArray);
             sb.AppendLine("</Table></Worksheet></Workbook>");
             // Any existing file is overwritten, and the UTF-8 output has no byte-order mark.
             File.WriteAllText(Path.Combine(loc, fileName), sb.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// 追加一行，每个单元格都按字符串类型写出
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, object[] values)
+        {
+            sb.Append("<Row>");
+            foreach (object value in values)
+                sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(Convert.ToString(value)) + "</Data></Cell>");
+            sb.AppendLine("</Row>");
+        }
     }
 }
